The AES encryptor only works on whole byte arrays. Encrypting or decrypting a large file means first loading all of it into memory, and the result is built up in a second in-memory copy. Callers that already have a stream (a file, a network upload) should be able to encrypt or decrypt straight from one stream to another, in fixed-size pieces. The data layout must stay exactly as it is today: the 16-byte IV first, then the ciphertext. That way, data encrypted one way decrypts the other way, and existing stored data still reads back. The caller's streams must stay open.

Today the class offers only Encrypt(byte[] buffer, int offset, int length) and Decrypt with the same signature. Encrypt creates a Rijndael instance, sets its Key to btEncryptionKey and its IV to a fresh random value from GetNewIV. It writes that IV into a MemoryStream, pushes the whole input slice through a CryptoStream, and returns output.ToArray(). Decrypt copies the first 16 bytes at offset into the shared iv array, uses them as the IV, decrypts the rest into a MemoryStream, and returns the array. Both directions need the full input in memory. Both also hold the full result in a MemoryStream, and ToArray copies it once more at the end.

For small payloads this is fine. For anything large it is the wrong shape. A caller holding a file stream has to read it completely into a byte array first, then gets back a second array of about the same size, and briefly a third copy inside the MemoryStream. The cipher itself does not need any of that, because AES in this mode processes data block by block. The limitation is only in the API.

I want a stream-to-stream pair next to the existing methods: Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). They should read input in fixed chunks, here 64 KiB, and write through a CryptoStream straight into output. The byte layout must be identical to the buffer forms: 16 IV bytes, then the PKCS7-padded ciphertext that Rijndael.Create produces by default. Then a buffer-encrypted blob can be decrypted as a stream and the reverse, and nothing that stored data relies on changes. The buffer methods keep their signatures and results, so the factory that does new DefaultAESEncryptor() and uses it through IEncryptor is unaffected. The new overloads live on the class itself.

To keep the two forms from drifting apart, I am pulling the shared setup into one private helper, CreateAlgorithm. It creates the Rijndael instance, assigns btEncryptionKey and assigns the given IV. Encrypt then becomes CreateAlgorithm(GetNewIV()), and Decrypt becomes a BlockCopy into iv followed by CreateAlgorithm(iv). In Decrypt the BlockCopy now runs before Rijndael.Create instead of after it, which changes nothing observable. I also introduce an IVSize constant of 16 and use it where the buffer methods currently hard-code 16 for the IV length and the offset arithmetic. The existing comments about 16-byte IVs and the 20-to-48 example stay true and stay in place.

The main subtlety is stream ownership. A CryptoStream in write mode closes its inner stream when it is closed or disposed, and I cannot rely on a leave-open option being available on every framework this library may target. So the stream methods never close the CryptoStream. They call FlushFinalBlock, which writes the padded last block into output, and leave the CryptoStream object to be collected. The ICryptoTransform and the Rijndael instance are disposed through using blocks, so nothing that holds key material waits on the collector. I considered the other direction, a CryptoStream in read mode over input with a plain copy to output. That only moves the problem: disposing that wrapper would close the caller's input instead. I also considered driving TransformBlock and TransformFinalBlock by hand, but the decryptor's hold-back of the last block for padding makes that fiddly for no gain.

On decryption the IV has to be read from the front of the stream before any ciphertext. Stream.Read may return fewer bytes than asked for, even when more are coming, so ReadIV loops until it has 16 bytes. If Read returns 0 first, the stream ended before a complete IV and ReadIV throws a CryptographicException that says so. The buffer form behaves differently on short input: with length under 16, Buffer.BlockCopy or the CryptoStream Write throws its own ArgumentException. I am leaving that as it is, because changing which exception the buffer path throws is not part of this work.

ReadIV fills the instance's iv array, the same way the buffer Decrypt does, and stream Encrypt gets its IV from GetNewIV like the buffer Encrypt. So all four methods use the one iv array, as the header comment already says about the existing pair. The Rijndael IV setter copies the array, so once CreateAlgorithm returns, the algorithm no longer depends on iv. I am updating the header comment to describe the stream forms, the shared layout and the fact that the caller's streams stay open.

The chunk copy is a plain Read/Write loop in a private static CopyChunks helper with a buffer of StreamChunkSize bytes. I am not using Stream.CopyTo, because I would rather not assume a framework version that has it. The loop ends when Read returns 0, so an empty input stream is handled naturally. Encrypting an empty stream writes the 16 IV bytes plus one full padding block, 32 bytes in total. That matches what the buffer Encrypt returns for length 0.

A worked example for the layout. Encrypting 20 bytes with the buffer method gives 16 IV bytes plus 32 bytes of ciphertext (20 padded to the next block boundary), 48 bytes, as the comment in Encrypt says. Encrypting the same 20 bytes from a stream writes the same 48 bytes to output, in a single chunk read. Feeding those 48 bytes to either Decrypt returns the original 20 bytes.

For a larger example, take a 100000-byte input. Today the caller needs all 100000 bytes in an array, and Encrypt returns 100032 bytes: 100000 is exactly 6250 blocks, so PKCS7 adds a whole 16-byte block to make 100016, plus the 16-byte IV. The stream form writes the same 100032 bytes. It reads the input as one 65536-byte chunk and then a 34464-byte chunk, and holds at most one chunk plus the cipher's internal block at a time.

There is one behaviour callers of the stream Decrypt need to understand. Plaintext is written to output as it is produced. If the ciphertext turns out to be truncated or the padding is wrong, FlushFinalBlock throws a CryptographicException after earlier plaintext has already reached output. The buffer form never has this issue because it returns nothing on failure. A caller writing to a file should treat the output as invalid when the call throws. I do not think it is worth buffering the whole output to avoid this, since that would defeat the purpose of the change.

If Initialize was never called, iv and btEncryptionKey are both null, and the use of iv in GetNewIV, the BlockCopy or ReadIV fails before CreateAlgorithm runs. That is not where the buffer methods fail today, since they assign Key before touching iv. I am not adding argument checks for null streams; a null input or output fails on first use just as a null buffer does now.

Tests should cover round trips across forms: buffer-encrypt then stream-decrypt, and stream-encrypt then buffer-decrypt, for lengths 0, 20, exactly one chunk, and one chunk plus one byte. They should check that the encrypted stream length equals the buffer form's output length. They should check that output is still writable after both stream calls. They should feed ReadIV a stream that returns one byte per Read, to prove the IV loop. A stream with fewer than 16 bytes should raise CryptographicException, and a stream with a corrupted final block should also raise CryptographicException.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts buffers with AES (Rijndael, 128-bit blocks) under a 256-bit key derived
- * from a text key by PasswordDeriveBytes. Initialize must be called first: it stores a hash of the
- * original key for KeyHash, repeats the key to at least 16 characters and derives the key bytes.
+ * Encrypts and decrypts buffers and streams with AES (Rijndael, 128-bit blocks) under a 256-bit key
+ * derived from a text key by PasswordDeriveBytes. Initialize must be called first: it stores a hash
+ * of the original key for KeyHash, repeats the key to at least 16 characters and derives the key bytes.
  * Encrypt writes a fresh random 16-byte IV ahead of the ciphertext, and Decrypt reads it back from
- * there. Both methods use the single iv array held by the instance.
+ * there. The buffer and stream forms share this layout, so either form can decrypt what the other
+ * encrypted. All four methods use the single iv array held by the instance. The stream forms work
+ * in fixed-size chunks and leave the caller's input and output streams open.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         RandomNumberGenerator ivRandom = RandomNumberGenerator.Create();
 
         int EncryptKeySize = 256;
+        const int IVSize = 16;
+        const int StreamChunkSize = 64 * 1024;
         private string _keyHash = string.Empty;
 
         public void Initialize(string key)
@@ -51,14 +55,12 @@
         {
             byte[] encryptedData = null;
 
-            var crypto = Rijndael.Create();
-            crypto.Key = btEncryptionKey;
+            var crypto = CreateAlgorithm(GetNewIV());
             // Output is 16 IV bytes plus the padded ciphertext; for example, 20 input bytes pad to
             // 32, so 48 bytes come out.
-            crypto.IV = GetNewIV();
 
             MemoryStream output = new MemoryStream();
-            output.Write(crypto.IV, 0, 16);
+            output.Write(crypto.IV, 0, IVSize);
 
             CryptoStream csStream = new CryptoStream(output, crypto.CreateEncryptor(), CryptoStreamMode.Write);
             csStream.Write(buffer, offset, length);
@@ -76,20 +78,47 @@
             MemoryStream output = new MemoryStream();
 
             CryptoStream csStream = null;
-            var crypto = Rijndael.Create();
-            crypto.Key = btEncryptionKey;
             // length must be at least 16, because the first 16 bytes at offset are the IV and only
             // the bytes after them are decrypted.
-            Buffer.BlockCopy(buffer, offset, iv, 0, 16);
-            crypto.IV = iv;
+            Buffer.BlockCopy(buffer, offset, iv, 0, IVSize);
+            var crypto = CreateAlgorithm(iv);
 
             csStream = new CryptoStream(output, crypto.CreateDecryptor(), CryptoStreamMode.Write);
-            csStream.Write(buffer, offset + 16, length - 16);
+            csStream.Write(buffer, offset + IVSize, length - IVSize);
             csStream.FlushFinalBlock();
             result = output.ToArray();
             csStream.Close();
 
             return result;
+        }
+
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var crypto = CreateAlgorithm(GetNewIV()))
+            using (ICryptoTransform transform = crypto.CreateEncryptor())
+            {
+                // Same layout as the buffer form: the 16 IV bytes come first.
+                output.Write(crypto.IV, 0, IVSize);
+
+                // The CryptoStream is not closed, because closing it would close output as well.
+                CryptoStream csStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                CopyChunks(input, csStream);
+                csStream.FlushFinalBlock();
+            }
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            // Plaintext reaches output chunk by chunk, so if the final block turns out to be
+            // invalid, the exception comes after earlier plaintext has already been written.
+            using (var crypto = CreateAlgorithm(ReadIV(input)))
+            using (ICryptoTransform transform = crypto.CreateDecryptor())
+            {
+                // The CryptoStream is not closed, because closing it would close output as well.
+                CryptoStream csStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                CopyChunks(input, csStream);
+                csStream.FlushFinalBlock();
+            }
         }
 
         public string KeyHash
@@ -98,6 +127,16 @@
             {
                 return _keyHash;
             }
+        }
+
+        private Rijndael CreateAlgorithm(byte[] algorithmIV)
+        {
+            var crypto = Rijndael.Create();
+            crypto.Key = btEncryptionKey;
+            // The IV setter copies the array, so later changes to iv do not affect this instance.
+            crypto.IV = algorithmIV;
+
+            return crypto;
         }
 
         private void SetPassword()
@@ -128,5 +167,32 @@
 
             return iv;
         }
+
+        private byte[] ReadIV(Stream input)
+        {
+            // Read may return fewer bytes than requested, so keep reading until all 16 are in.
+            int total = 0;
+            while (total < IVSize)
+            {
+                int read = input.Read(iv, total, IVSize - total);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The encrypted stream ends before its 16-byte IV.");
+                }
+                total += read;
+            }
+
+            return iv;
+        }
+
+        private static void CopyChunks(Stream input, Stream target)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, read);
+            }
+        }
     }
 }
